When a record file is read, lines with two fields and lines with three fields are accepted by two nearly identical blocks that each add the name, store the move string and pass marks on. Any later change to how a record is accepted has to be made twice and could drift. I want one acceptance path, with exactly the same lines accepted and skipped as now.

In fread, each line is split on commas and then tested twice. The first test accepts a line with exactly two fields, a name of at most 200 characters and a move field matching r0, and passes "" to setmk. The second test makes the same checks for three fields, also requires the third field to match r0, and passes that field to setmk. Both bodies add the name to kflist, store the move string in kfs[cnt], call setmk and increment cnt. The only real difference is where the mark string comes from.

I want to pick the mark string once, as the third field if there is one and "" otherwise, and then run a single test and a single body. The condition needs care. r0 ends in "+$", so it does not match an empty string, and I cannot simply test r0 against "" in the two-field case. The test therefore requires either two fields, or a third field that matches r0. The two-field case keeps skipping the mark check, and the three-field case keeps requiring a valid mark. I declare the new local next to cnt, kfarr and rec at the top of the method, because that is how this file declares its locals. I prefer this to a helper that takes the name, moves and marks, since the body is only four lines and stays inside the loop that owns cnt.

The accepted and skipped lines must stay exactly as they are. The line "name,d16q4" has two fields, so it is added and setmk gets "" at the current cnt, the same as today. The line "name,d16q4,d4" is added and setmk gets "d4", also the same. The line "name,d16q4," splits into three fields with an empty third field. r0 rejects the empty field, so the line is skipped now and will still be skipped. A line with four fields fails the length test in both versions. The names that are added, their order and the limit of 1000 lines do not change.

A test that reads a small file with Read should pin down four cases: the two-field line, the three-field line, the three-field line with an empty mark field, and a line with a bad character in the mark field. It should check kflist's item count and the marks passed to setmk.

@@ -663,6 +663,7 @@
 			int cnt;
 			string[] kfarr;
 			string rec;
+			string mk0;
 		
 			Encoding enc = Encoding.Default;
 			
@@ -679,17 +680,15 @@
 				while (rec != null && cnt < 1000) {
 					kfarr = rec.Split(',');
 				
-					if( kfarr.Length == 2 && kfarr[0].Length <= 200 && r0.IsMatch(kfarr[1])) {
+					// A third field, when present, is the mark string; two fields give no marks.
+					// r0 never matches "", so the mark check applies only to three fields.
+					mk0 = ( kfarr.Length == 3 ) ? kfarr[2] : "";
+				
+					if( ( kfarr.Length == 2 || kfarr.Length == 3 ) && kfarr[0].Length <= 200
+					 && r0.IsMatch(kfarr[1]) && ( kfarr.Length == 2 || r0.IsMatch(mk0) ) ) {
 						kflist.Items.Add(kfarr[0]);
 						kfs[cnt] = kfarr[1];
-						setmk( "", cnt );
-						cnt ++;
-					}
-				
-					if( kfarr.Length == 3 && kfarr[0].Length <= 200 && r0.IsMatch(kfarr[1]) && r0.IsMatch(kfarr[2])) {
-						kflist.Items.Add(kfarr[0]);
-						kfs[cnt] = kfarr[1];
-						setmk( kfarr[2], cnt );
+						setmk( mk0, cnt );
 						cnt ++;
 					}
 					//1行読み込む
